The affine projection comparison goes wrong on wide lat/lon bounds. When bound corners fall on a pole or on the date line, they can project to the same place, and two projections that differ only by a shift are reported as different. A point that projects to infinity does the opposite: unrelated projections pass as equal. The result should rest on the whole area. Points neither projection can show should be ignored, and a point only one can show should mean "not equal". Too few usable points, or points practically on one line, should also mean "not equal".

The comparison projects a handful of lat/lon samples through both projections, derives an affine map from one set to the other, and checks that map against a tolerance. The weak spot is where the map comes from. SolveAffine takes only the first three point pairs, which GetSamplePoints fills with three corners of the bounds, and the loop that follows starts at index 3. So three corners decide everything and the remaining six samples can only veto.

That is sound for a small region but not for a hemisphere or the whole world. On bounds from -90 to 90 degrees latitude the first two corners both lie on the south pole. Any projection that draws the pole as a point puts them in the same place, so the determinant is zero, or a tiny number made of rounding. In the first case SolveAffine gives up; in the second it derives a meaningless map that the other samples then reject. Either way a pure shift is reported as a difference.

Here is a concrete case. Take x = lon * cos(lat), y = lat in degrees on world bounds, and a second projection that is the same with 500 added to x. The first three source points are (0, -90), (0, -90) and (0, 90). Every term of the present determinant vanishes, the check against 1e-12 fires, and the answer is "not equal", although a shift of 500 is exactly what this class should see through.

The second problem points the other way. Project rejects NaN but lets infinity through. If one sample of y is infinite, extent becomes infinite and so does tol. No deviation is greater than infinity, and a comparison with NaN is false as well, so nothing in the loop can fail any more. Whether Transform really returns infinity at a pole depends on the projection and still has to be checked, but a cylindrical one that runs off to infinity there probably does.

With values: let x be plain lon/lat on world bounds, and let y be finite everywhere except for a Y of -Infinity along the south edge. The three source corners (-180, -90), (180, -90) and (-180, 90) give a determinant of 64800, so a map is produced, its y coefficients are NaN, and the loop accepts every sample. Two quite different projections come out equal. With the new check the very first sample is finite on one side only, and the answer is "not equal".

I replace the three-point solution with a least-squares fit over all samples. The alternative the code suggests is to search for three samples that are not collinear and keep the rest as it is. That repairs the exact zero, but it still hangs the map on three points, and a narrow triangle magnifies their float rounding over the rest of the area. A fit over everything needs no choice and treats all samples alike. For the same reason the checking loop now has to begin at 0, since no sample is matched exactly by construction.

The fit alone is not enough with nine samples. On world bounds their longitudes are -180, 0 and 180. In an azimuthal projection centred on the pole these meridians form a single straight line, so all nine points are collinear and no fit can exist. Five samples a side add -90 and 90, which leave that line. The grid of 25 still contains the old corners, edge midpoints and centre, so nothing that was looked at before is ignored now. The price is 25 Transform calls per projection instead of nine, which I consider acceptable for a comparison of this sort.

For the shifted example the new numbers work out cleanly. Around the centre, the squared x distances sum to 162000, the squared y distances to 101250, and the mixed sum is 0. The determinant is about 1.64e10, far above the collinearity limit of about 6.9. The x row of the map becomes 1, 0 and 500, the y row 0, 1 and 0. All 25 deviations are then rounding only, against a tolerance of about 6.8e-4, and the two projections are equal.

The determinant limit has to change its nature too. A fixed 1e-12 means something different for degrees and for metres, and rounding noise at a pole can easily exceed it. I compare with the square of the total spread instead, which is independent of units. The factor 1e-10 corresponds to points about a hundred thousand times longer than wide, so an ordinary narrow strip still passes. Working about the centre also keeps a large false easting from costing precision in the sums.

Unusable points need a rule. An affine map takes finite points to finite points, so if one projection shows a sample and the other does not, they cannot be affine-equal over these bounds. If neither shows it, the sample says nothing and is dropped. Today a single NaN makes the whole comparison fail, which is too harsh for bounds that merely touch a pole. Project therefore hands back what Transform gave, and Equals judges both sides together, because only there are both results at hand.

Dropping samples brings its own danger: three points fit any affine map perfectly, so a comparison with three survivors would always succeed. I require nine usable samples, the number the comparison rests on at present. World bounds where both polar rows are unusable still leave 15 and can be compared. A projection that covers only a sliver of the area stays "not equal".

Callers notice this only through the answer. The display projection converter uses the comparer to match spatial references while ignoring translations, and the geographic area property page uses it to decide whether a projection differs from the stored settings; both keep the same constructor and Equals. On ordinary regional bounds I expect the same answers. A pair lying right at the tolerance may tip either way, since the fit spreads the error and more points are checked. The tolerance formula itself stays.

Tests should pin down the shifted pair on world bounds as equal, in both argument orders, and a polar azimuthal pair with different false eastings as equal. A projection that is infinite or NaN where the other is finite must be unequal. Two that share the same unusable polar rows and otherwise differ by a scale should be equal, while two genuinely different projections on the same bounds should not. A regional case such as -10 to 10 by 40 to 55 degrees is worth keeping alongside, to show that the everyday answer holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriveVik.Drawing;
 using BriveVik.Projection;
 
@@ -8,12 +9,22 @@
 	/// <summary>
 	/// Treats two projections as equal when, over the given lat/lon bounds, one is the other up to
 	/// an affine transform (a shift such as false easting/northing, a scale or a rotation). The
-	/// exact comparison is <see cref="ProjectionComparer"/>.
+	/// exact comparison is <see cref="ProjectionComparer"/>. Sample points that neither projection
+	/// can show are left out; a point that only one of them can show makes the two unequal.
 	/// </summary>
 	public class ProjectionAffineEqualityComparer : IEqualityComparer<SpatialReference>
 	{
 		/// <summary>Allowed deviation, relative to the extent of the projected sample points.</summary>
 		private const double RelativeTolerance = 1e-6;
+
+		/// <summary>
+		/// Sample points per side of the bounds. Three would not do: on world bounds a polar
+		/// projection puts the longitudes -180, 0 and 180 on one straight line.
+		/// </summary>
+		private const int GridSize = 5;
+
+		/// <summary>Fewest samples to judge by; any three points fit an affine map exactly.</summary>
+		private const int MinUsableSamples = 9;
 
 		private readonly RectangleF m_latLonBounds;
 
@@ -45,7 +56,18 @@
 			if (px == null || py == null)
 				return false;
 
-			// The affine map is fixed by the first three samples (three corners) and checked on the rest.
+			// An affine map takes finite points to finite points, so both must fail on the same samples.
+			for (int i = 0; i < px.Length; i++)
+			{
+				if (IsFinite(px[i]) != IsFinite(py[i]))
+					return false;
+			}
+			px = Array.FindAll(px, IsFinite);
+			py = Array.FindAll(py, IsFinite);
+			if (px.Length < MinUsableSamples)
+				return false;
+
+			// The affine map is fitted to all samples, as corners may coincide (on a pole, for example).
 			if (!SolveAffine(px, py, out double[] a))
 				return false;
 
@@ -54,7 +76,7 @@
 				extent = Math.Max(extent, Math.Max(Math.Abs(p.X), Math.Abs(p.Y)));
 			double tol = Math.Max(extent, 1.0) * RelativeTolerance;
 
-			for (int i = 3; i < px.Length; i++)
+			for (int i = 0; i < px.Length; i++)
 			{
 				double tx = a[0] * px[i].X + a[1] * px[i].Y + a[2];
 				double ty = a[3] * px[i].X + a[4] * px[i].Y + a[5];
@@ -75,13 +97,13 @@
 			RectangleF r = m_latLonBounds;
 			if (r.IsEmpty)
 				r = new RectangleF(-10, 40, 20, 15);
-			float cx = r.Left + r.Width / 2, cy = r.Top + r.Height / 2;
-			return new[]
+			var samples = new PointF[GridSize * GridSize];
+			for (int i = 0; i < samples.Length; i++)
 			{
-				new PointF(r.Left, r.Top), new PointF(r.Right, r.Top), new PointF(r.Left, r.Bottom),
-				new PointF(r.Right, r.Bottom), new PointF(cx, cy),
-				new PointF(cx, r.Top), new PointF(r.Left, cy), new PointF(r.Right, cy), new PointF(cx, r.Bottom),
-			};
+				float fx = (i % GridSize) / (GridSize - 1f), fy = (i / GridSize) / (GridSize - 1f);
+				samples[i] = new PointF(r.Left + r.Width * fx, r.Top + r.Height * fy);
+			}
+			return samples;
 		}
 
 		private static PointF[] Project(SpatialReference target, PointF[] latLon)
@@ -92,30 +114,44 @@
 			var result = new PointF[latLon.Length];
 			for (int i = 0; i < latLon.Length; i++)
 			{
+				// NaN or infinity stays in the result, Equals decides what such a point means.
 				result[i] = proj.Transform(latLon[i], new PointF(float.NaN, float.NaN), false);
-				if (float.IsNaN(result[i].X) || float.IsNaN(result[i].Y))
-					return null;
 			}
 			return result;
 		}
 
-		/// <summary>Solves dst = A * src for the first three point pairs (a0..a2 for x, a3..a5 for y).</summary>
+		private static bool IsFinite(PointF p)
+		{
+			return !(float.IsNaN(p.X) || float.IsInfinity(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.Y));
+		}
+
+		/// <summary>Least-squares fit of dst = A * src over all point pairs (a0..a2 for x, a3..a5 for y).</summary>
 		private static bool SolveAffine(PointF[] src, PointF[] dst, out double[] a)
 		{
 			a = null;
-			double x0 = src[0].X, y0 = src[0].Y, x1 = src[1].X, y1 = src[1].Y, x2 = src[2].X, y2 = src[2].Y;
-			double det = x0 * (y1 - y2) - y0 * (x1 - x2) + (x1 * y2 - x2 * y1);
-			if (Math.Abs(det) < 1e-12)
+			// Sums are taken about the centre, so that a large false easting costs no precision.
+			double mx = src.Average(s => (double)s.X), my = src.Average(s => (double)s.Y);
+			double sxx = src.Sum(s => (s.X - mx) * (s.X - mx));
+			double sxy = src.Sum(s => (s.X - mx) * (s.Y - my));
+			double syy = src.Sum(s => (s.Y - my) * (s.Y - my));
+			double det = sxx * syy - sxy * sxy;
+			// Points (nearly) on one line do not determine the map; the limit is independent of units.
+			if (det <= 1e-10 * (sxx + syy) * (sxx + syy))
 				return false;
-			double[] Solve(double u0, double u1, double u2)
+			double[] Solve(Func<PointF, double> coordinate)
 			{
-				double p = (u0 * (y1 - y2) - y0 * (u1 - u2) + (u1 * y2 - u2 * y1)) / det;
-				double q = (x0 * (u1 - u2) - u0 * (x1 - x2) + (x1 * u2 - x2 * u1)) / det;
-				double r = (x0 * (y1 * u2 - y2 * u1) - y0 * (x1 * u2 - x2 * u1) + u0 * (x1 * y2 - x2 * y1)) / det;
-				return new[] { p, q, r };
+				double mu = dst.Average(coordinate), sxu = 0, syu = 0;
+				for (int i = 0; i < src.Length; i++)
+				{
+					sxu += (src[i].X - mx) * (coordinate(dst[i]) - mu);
+					syu += (src[i].Y - my) * (coordinate(dst[i]) - mu);
+				}
+				double p = (sxu * syy - syu * sxy) / det;
+				double q = (syu * sxx - sxu * sxy) / det;
+				return new[] { p, q, mu - p * mx - q * my };
 			}
-			var ax = Solve(dst[0].X, dst[1].X, dst[2].X);
-			var ay = Solve(dst[0].Y, dst[1].Y, dst[2].Y);
+			var ax = Solve(d => d.X);
+			var ay = Solve(d => d.Y);
 			a = new[] { ax[0], ax[1], ax[2], ay[0], ay[1], ay[2] };
 			return true;
 		}
